Once automatic polling has run, switching it off leaves an idle timer behind, so whether the poller holds a timer says nothing about whether ticks are scheduled. Starting also takes two steps, and stopping relies on a special "never" period. Make the timer present exactly when automatic polling is active. Tick timing, restarts on a changed setting and errors for unusable intervals must stay as they are.

Reschedule currently treats the timer as something to create once and then re-arm. If `_enabled` is true and `_interval` is positive, it builds an inert `Timer` when `_timer` is null and then calls `Change` to give it a due time and a period. Otherwise, if a timer exists, it calls `Change` with `Timeout.Infinite` twice. So a non-null `_timer` can mean ticking or parked, and the only way to tell is to evaluate the enabled and interval condition again. What I want is simpler: a timer exists when ticks are wanted, and none exists when they are not.

The direct way is to decide on the wanted timer first, as a local that is either null or a `Timer` constructed with its due time and period, and then put it in place of the old one. Creating the timer up front and keeping it forever would also remove the lazy creation, but it would keep the parked state and the `Timeout.Infinite` calls. Moving to `TimeSpan` would read nicely too, but it shifts where large intervals overflow or get rejected, which is a different matter. The cost of my choice is a fresh `Timer` on each effective setting change. Callers do switch `Enabled` on and off around searches, but one small object per switch is a fair price for a field that means one thing.

Take `_enabled` true and `_interval` 5. Today the timer gets `Change(5000, 5000)`; with the new lines it is constructed with 5000 and 5000, so the first tick still comes after five seconds and then every five. If `Enabled` then turns false, today `_timer` stays non-null with an infinite period, whereas afterwards the old timer is disposed and `_timer` is null. Callers also set `Interval` on a poller built with false: no timer arises from that either way. Setting the same interval again while running restarts the countdown in both forms.

The order of the swap matters. With `_interval` at 3000000, the multiplication wraps, under ordinary unchecked arithmetic, to -1294967296, and `Change` throws `ArgumentOutOfRangeException` while a running timer keeps its previous schedule. If I disposed first, that failure would silently end polling. Constructing the replacement before touching the old one keeps both the exception and the surviving schedule. Disposing a timer does not recall a tick that is already queued, but neither does `Change`, so that race is no wider, and the `_polling` flag still keeps polls from overlapping.

The one-argument constructor passes the timer itself as the callback's state, while I pass null, so I still have to check that `OnTimer` ignores its argument; it probably does. Teardown already has to cope with a null `_timer`, since none exists before first need. The header comment speaks of creation on first need and must be reworded. A test should pin down that ticks arrive while enabled, cease after `Enabled` turns false and resume when it turns true, and that an interval of 3000000 throws without stopping a poller already running at a short one.

@@ -1,7 +1,7 @@
 /*
  * Polls an object-set provider on request and on a thread-pool timer, and raises Polled with the
- * set or the caught exception. Setting Interval or Enabled calls Reschedule, which creates the
- * timer on first need and then starts or stops it. The _polling flag is set and cleared under
+ * set or the caught exception. Setting Interval or Enabled calls Reschedule, which replaces the
+ * timer, or drops it when no ticks are wanted. The _polling flag is set and cleared under
  * _lock so polls never overlap, while the provider call and the Polled handlers run outside the
  * lock. Dispose sets a flag under the same lock, after which Poll and Reschedule do nothing.
  */
@@ -114,21 +114,21 @@
             {
                return;
             }
+            // Stays null when no ticks are wanted, so _timer is set only while polling is automatic.
+            Timer timer = null;
             if (_enabled && _interval > 0)
             {
-               if (_timer == null)
-               {
-                  _timer = new Timer(OnTimer);
-               }
                // For example, Interval 5 gives a first tick after 5000 ms and then one every 5000
                // ms.
-               _timer.Change(_interval * 1000, _interval * 1000);
+               int period = _interval * 1000;
+               timer = new Timer(OnTimer, null, period, period);
             }
-            else if (_timer != null)
+            // Disposed only now, so a period that Timer rejects leaves the old schedule running.
+            if (_timer != null)
             {
-               // Infinite stops the ticks but keeps the timer for reuse.
-               _timer.Change(Timeout.Infinite, Timeout.Infinite);
+               _timer.Dispose();
             }
+            _timer = timer;
          }
       }
 
